Unit instances handed back through ReleaseUnit stay in the ResMgr pool forever, so one busy fight fixes the memory cost for the rest of the session. ReleaseResources and ReleaseImmediately do nothing about it.

Both should cover idle units too: the gradual release after the same Config.MemLv countdown that effect prefabs get, the immediate one at once. A unit prefab should go when its last pooled instance goes, and records of already destroyed objects should be cleared out. Units in use, and anything GetUnitGlobal has handed out, must survive. A later request for a released type simply creates a fresh instance.

The unit pool in ResMgr only ever grows. GetUnit takes the first entry of the requested type that is flagged free, and if there is none it instantiates a new object and appends it to m_unit_pool. ReleaseUnit sets the flag, reparents the object under m_root and deactivates it. No step in that cycle removes an entry, and the comment on m_unit_pool says so directly: every unit instance ever created stays there.

The release methods do not compensate for this. ReleaseResources calls ReleaseFx(false) and then asks the avatar bank to run its own release, while ReleaseImmediately does the same with ReleaseFx(true). Neither touches m_unit_pool or m_unit_pref_dic. Short-lived objects such as HurtNumer and HpLine come from GetUnit and go back through ReleaseUnit, so the pool size is set by the busiest moment so far and never comes down.

The policy I want already exists for effects: a life counter that starts at Config.MemLv, goes down once per gradual release, and is bypassed by an immediate one. Applying it to idle units keeps one rule for the whole class and needs no new setting. The countdown must restart each time an instance is handed back, because the question is how long it has been idle, not how old it is. ReleaseUnit is therefore the place that sets the counter, and an instance in use is never counted down.

A fixed maximum per type would be the obvious alternative, but I see no number that suits both HurtNumer and a build prop, and a cap would destroy objects in the middle of a fight only to instantiate them again moments later. Ageing fits the existing lookup better. GetUnit prefers the earliest free entry, so steady demand keeps reusing the front of the list, while the surplus at the back sits idle and expires.

The difficult case is GetUnitGlobal. It returns the first instance of a type whether or not it is free, and it leaves the flag alone. An instance can therefore be flagged free while a caller is relying on it: GetUnit, then ReleaseUnit, then GetUnitGlobal on the same type produces exactly that state. If the release trusted the free flag alone, it would destroy an object that is still shared. I record that an instance has been handed out globally and exempt it from release from then on.

I do not clear that mark in ReleaseUnit. Several callers can hold the same shared object, and one of them handing it back says nothing about the others. The cost is that a shared instance is never reclaimed by the countdown, which is what happens today anyway. FightMgr and SkillHelpMo are fetched this way, and they are probably few enough for this not to matter.

The prefab needs the same attention, because keeping it cached after all its instances are gone would hold on to its assets. I replace the flat list and the separate prefab dictionary with one record per type that holds the prefab and its instances. When the last instance leaves, the whole record goes. As with the effect cache, a dictionary serves lookup and a list serves ordered walking, and both change together. GetUnit and GetUnitGlobal then walk only the instances of the requested type, still in creation order, so they choose the same instance as before among those that remain.

Loading behaves as it does now. The record is created inside the LoadRes callback, so the read straight after it still throws if the callback has not run. The path and the false argument do not change. GetUnit still activates a new object before it is pooled, and GetUnitGlobal still leaves a new object in whatever active state the prefab gives it.

Take Config.MemLv as 3 and two HurtNumer instances that have both been handed back. Under the present lines, three calls to ReleaseResources leave both entries in m_unit_pool and the prefab in m_unit_pref_dic. Under the new lines the counters go from 3 to 2, then to 1, and the third call destroys both objects and removes the HurtNumer record. The next GetUnit loads the prefab again and instantiates it. If one of the two is taken and handed back after the second call, its counter returns to 3, so only the other one goes on the third.

Now take FightMgr fetched through GetUnitGlobal, followed by ReleaseImmediately. Today the instance survives because nothing looks at units. With the new lines it survives for two reasons: it is not flagged free, and it is marked as shared. Even if ReleaseUnit were called on it first, the second reason would still hold. PreLoadUnitGlobal goes through GetUnitGlobal, so instances preloaded that way are protected as well. Those from PreLoadUnit are ordinary idle instances and can expire, which costs a load later but breaks nothing.

There is a second kind of leftover. An instance that is in use when its scene is unloaded is destroyed by Unity unless it sits under a persistent parent, yet its entry stays in the pool. The release walk compares the object with null and drops such entries regardless of their flags. A GetUnitGlobal call made after the object dies but before the next release still meets the dead entry, as it does today, and I leave that lookup alone.

Re-entrancy deserves some care now that entries can disappear. Instantiate runs Awake, and SetActive(true) can run OnEnable, and either could lead to a release. The lookups therefore keep the entry in a local variable instead of indexing the list again after SetActive, and GetUnitGlobal sets its mark before activating. When a new object is pooled, the record is fetched again by name, because the one read before Instantiate may have been empty and removed in the meantime. The release walk itself runs backwards, so removing by index is safe, and Object.Destroy is deferred by Unity.

The visible difference for callers is that an object they have handed back may later be destroyed, not merely parked. Holding on to it was already unsafe, since the next GetUnit could give it to somebody else, but a stale reference can now raise a MissingReferenceException. SpritePage keeps an HpLine component obtained from GetUnit, and HpLine releases its own game object, so that pair is worth checking for reads after the release.

A test should pin down that an idle instance survives Config.MemLv minus one gradual releases and is gone after the next, and that handing it back restarts the count. It should check that ReleaseImmediately removes idle instances but leaves those in use, and that the GetUnit, ReleaseUnit, GetUnitGlobal sequence yields an object that outlives both kinds of release. The last case is a type whose instances have all been released: the next GetUnit must return a new active object, and ReleaseUnit must accept it.

@@ -1,9 +1,10 @@
 /*
  * Loads, caches and hands out game objects for units, interface screens, cut-scene clips and
  * effects, all through the singleton from GetSingle. Loaded prefabs are cached by path, and unit
- * instances are pooled and parked inactive under one persistent root object. Effect prefabs carry
- * a life counter that the release methods count down or clear at once, so the next request loads
- * them again. A separate table holds objects registered by integer id until they are removed and
+ * instances are pooled and parked inactive under one persistent root object. Effect prefabs and
+ * idle unit instances carry a life counter that the release methods count down or clear at once,
+ * so the next request loads or creates them again; units in use or shared through GetUnitGlobal
+ * are kept. A separate table holds objects registered by integer id until they are removed and
  * destroyed.
  */
 using UnityEngine;
@@ -24,12 +25,44 @@
     /// </summary>
     Dictionary<int, GameObject> m_go_dic = new Dictionary<int, GameObject>();
 
-    Dictionary<string, GameObject> m_unit_pref_dic = new Dictionary<string, GameObject>();
-    /// <summary>
-    /// Every unit instance ever created stays here, matched by rtype and flagged free when it is
-    /// handed back.
-    /// </summary>
-    List<ResUseInfo> m_unit_pool = new List<ResUseInfo>();
+    /// <summary>
+    /// One pooled unit instance and the state that decides whether a release may destroy it.
+    /// </summary>
+    class UnitInst
+    {
+        public GameObject go;
+        public bool free;
+        /// <summary>
+        /// Set once GetUnitGlobal has handed the instance out and never cleared, because other
+        /// holders may still rely on it even when it is flagged free.
+        /// </summary>
+        public bool shared;
+        /// <summary>
+        /// Gradual releases left before an idle instance is destroyed; ReleaseUnit restarts it,
+        /// and it has no meaning while the instance is in use.
+        /// </summary>
+        public int life;
+    }
+
+    /// <summary>
+    /// The prefab of one unit type together with all of its instances, in creation order.
+    /// </summary>
+    class UnitPool
+    {
+        public string name;
+        public GameObject pref;
+        public List<UnitInst> insts = new List<UnitInst>();
+    }
+
+    /// <summary>
+    /// Unit pools keyed by the name passed to GetUnit, not by full path.
+    /// </summary>
+    Dictionary<string, UnitPool> m_unit_pool_dic = new Dictionary<string, UnitPool>();
+    /// <summary>
+    /// Holds the same UnitPool objects as m_unit_pool_dic, so they can be walked by index; both
+    /// must be updated together.
+    /// </summary>
+    List<UnitPool> m_unit_pool_list = new List<UnitPool>();
 
     Dictionary<string, FxPrefInfo> m_fx_pref_dic = new Dictionary<string, FxPrefInfo>();
     /// <summary>
@@ -83,21 +116,43 @@
     }
 
     /// <summary>
-    /// Loads the unit prefab on first request and then reads it from the cache; the read right
-    /// after LoadRes assumes the callback has already run, otherwise the dictionary lookup throws.
-    /// </summary>
-    GameObject GePref(string _unit)
-    {
-        if (!m_unit_pref_dic.ContainsKey(_unit))
+    /// Loads the unit prefab and sets up its pool on first request, or again after a release has
+    /// dropped the pool; the read right after LoadRes assumes the callback has already run,
+    /// otherwise the dictionary lookup throws.
+    /// </summary>
+    UnitPool GetUnitPool(string _unit)
+    {
+        if (!m_unit_pool_dic.ContainsKey(_unit))
         {
             Single<ResourceHandler>.Instance.LoadRes(
                     "Prefabs/Unit/" + _unit,											//	Path
                     (res) =>															//	Callback
                     {
-                        m_unit_pref_dic.Add(_unit,res as GameObject);
+                        UnitPool pool = new UnitPool();
+                        pool.name = _unit;
+                        pool.pref = res as GameObject;
+
+                        m_unit_pool_dic.Add(_unit, pool);
+                        m_unit_pool_list.Add(pool);
                     }, false);
         }
-        return m_unit_pref_dic[_unit];
+        return m_unit_pool_dic[_unit];
+    }
+
+    /// <summary>
+    /// Records a freshly created instance as in use.
+    /// </summary>
+    void AddUnitInst(string _unit, GameObject _go, bool _shared)
+    {
+        UnitInst inst = new UnitInst();
+        inst.go = _go;
+        inst.free = false;
+        inst.shared = _shared;
+        inst.life = Config.MemLv;
+
+        // The pool is looked up again by name: Awake of the new object may have run a release,
+        // which drops pools that are still empty.
+        GetUnitPool(_unit).insts.Add(inst);
     }
 
     /// <summary>
@@ -115,31 +170,30 @@
 
     /// <summary>
     /// Returns the first pooled instance of this type, whether or not it is flagged free, and
-    /// leaves its flag unchanged, so repeated calls share one object.
+    /// leaves its flag unchanged, so repeated calls share one object. The instance is marked as
+    /// shared, which keeps every later release from destroying it.
     /// </summary>
     public GameObject GetUnitGlobal(string _unit)
     {
-        for (int i = 0; i < m_unit_pool.Count; i++)
-        {
-            if (m_unit_pool[i].rtype == _unit)
-            {
-                m_unit_pool[i].go.SetActive(true);
-                return m_unit_pool[i].go;
-            }
+        UnitPool pool = GetUnitPool(_unit);
+        if (pool.insts.Count > 0)
+        {
+            // Marked before activation, because OnEnable may run a release.
+            UnitInst inst = pool.insts[0];
+            inst.shared = true;
+            inst.go.SetActive(true);
+            return inst.go;
         }
 
         // No instance of this type exists yet, so a new one is created and pooled as in use.
-        GameObject _go = Object.Instantiate(GePref(_unit)) as GameObject;
-        ResUseInfo info = new ResUseInfo();
-        info.go = _go;
-        info.free = false;
-        info.rtype = _unit;
-        m_unit_pool.Add(info);
+        GameObject _go = Object.Instantiate(pool.pref) as GameObject;
+        AddUnitInst(_unit, _go, true);
         return _go;
     }
 
     /// <summary>
-    /// Creates an instance and frees it at once, so a later GetUnit finds one ready in the pool.
+    /// Takes or creates an instance and frees it at once, so a later GetUnit finds one ready in
+    /// the pool, unless a release has destroyed it as idle in the meantime.
     /// </summary>
     public void PreLoadUnit(string _unit)
     {
@@ -149,43 +203,49 @@
 
     /// <summary>
     /// Takes the first free instance of the type; if none is free, a new one is always
-    /// instantiated, so the pool only grows.
+    /// instantiated. Preferring the earliest instance leaves the surplus at the end of the list
+    /// idle, so the release methods can shrink the pool again.
     /// </summary>
     public GameObject GetUnit(string _unit)
     {
-        for (int i = 0; i < m_unit_pool.Count; i++)
-        {
-            if (m_unit_pool[i].rtype == _unit && m_unit_pool[i].free)
-            {
-                m_unit_pool[i].free = false;
-                m_unit_pool[i].go.SetActive(true);
-                return m_unit_pool[i].go;
-            }
-        }
-        GameObject _go = Object.Instantiate(GePref(_unit)) as GameObject;
+        UnitPool pool = GetUnitPool(_unit);
+        for (int i = 0; i < pool.insts.Count; i++)
+        {
+            UnitInst inst = pool.insts[i];
+            if (inst.free)
+            {
+                inst.free = false;
+                inst.go.SetActive(true);
+                return inst.go;
+            }
+        }
+        GameObject _go = Object.Instantiate(pool.pref) as GameObject;
         _go.SetActive(true);
-        ResUseInfo info = new ResUseInfo();
-        info.go = _go;
-        info.free = false;
-        info.rtype = _unit;
-        m_unit_pool.Add(info);
+        AddUnitInst(_unit, _go, false);
         return _go;
     }
 
     /// <summary>
-    /// Objects not found in the pool are ignored; a found one is reparented under the root and
-    /// hidden until reused.
+    /// Objects not found in any pool are ignored; a found one is reparented under the root and
+    /// hidden until it is reused or destroyed by a release. Its idle countdown starts afresh here,
+    /// so callers must not keep using the object afterwards.
     /// </summary>
     public void ReleaseUnit(GameObject _go)
     {
-        for (int i = 0; i < m_unit_pool.Count; i++)
-        {
-            if (m_unit_pool[i].go == _go)
-            {
-                m_unit_pool[i].free = true;
-                m_unit_pool[i].go.transform.parent = m_root.transform;
-                m_unit_pool[i].go.SetActive(false);
-                break;
+        for (int i = 0; i < m_unit_pool_list.Count; i++)
+        {
+            List<UnitInst> insts = m_unit_pool_list[i].insts;
+            for (int j = 0; j < insts.Count; j++)
+            {
+                UnitInst inst = insts[j];
+                if (inst.go == _go)
+                {
+                    inst.free = true;
+                    inst.life = Config.MemLv;
+                    inst.go.transform.parent = m_root.transform;
+                    inst.go.SetActive(false);
+                    return;
+                }
             }
         }
     }
@@ -213,7 +273,7 @@
     }
 
     /// <summary>
-    /// Like GePref, this relies on LoadRes completing before it returns, and the cached entry is
+    /// Like GetUnitPool, this relies on LoadRes completing before it returns, and the cached entry is
     /// never released.
     /// </summary>
     public GameObject GetUI(string _unit)
@@ -450,11 +510,62 @@
     }
 
     /// <summary>
-    /// Effect counters tick down once, and the avatar bank, if present, runs its own timed release.
+    /// With true, every idle unit instance is destroyed; with false, each idle counter goes down
+    /// by one and instances reaching zero are destroyed. Instances in use or shared through
+    /// GetUnitGlobal are left alone, and a type without any instance left loses its prefab too.
+    /// </summary>
+    void ReleaseIdleUnits(bool _right_now)
+    {
+        // Both loops run backwards, so entries can be removed by index while walking.
+        for (int i = m_unit_pool_list.Count - 1; i >= 0; i--)
+        {
+            UnitPool pool = m_unit_pool_list[i];
+            for (int j = pool.insts.Count - 1; j >= 0; j--)
+            {
+                UnitInst inst = pool.insts[j];
+
+                // Unity has already destroyed this object, for example along with its scene, so
+                // only the record is left to drop.
+                if (inst.go == null)
+                {
+                    pool.insts.RemoveAt(j);
+                    continue;
+                }
+
+                if (!inst.free || inst.shared)
+                {
+                    continue;
+                }
+
+                if (!_right_now)
+                {
+                    inst.life--;
+                    if (inst.life > 0)
+                    {
+                        continue;
+                    }
+                }
+
+                pool.insts.RemoveAt(j);
+                Object.Destroy(inst.go);
+            }
+
+            if (pool.insts.Count == 0)
+            {
+                m_unit_pool_list.RemoveAt(i);
+                m_unit_pool_dic.Remove(pool.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Effect and idle unit counters tick down once, and the avatar bank, if present, runs its own
+    /// timed release.
     /// </summary>
     public void ReleaseResources()
     {
         ReleaseFx(false);
+        ReleaseIdleUnits(false);
         if (AvatarBank.GetSingle() != null)
         {
             AvatarBank.GetSingle().ReleaseResources();
@@ -464,6 +575,7 @@
     public void ReleaseImmediately()
     {
         ReleaseFx(true);
+        ReleaseIdleUnits(true);
         if (AvatarBank.GetSingle() != null)
         {
             AvatarBank.GetSingle().ReleaseImmediately();
